In OperatorsController, saving and deleting an operator each spell out the same outcome handling by hand: run the work, leave a success message in TempData, answer "Success", and on an exception leave a general error message and answer with the exception text. The rule that the page compares the answer with "Success" is explained only at the save action, though delete relies on it too. Please have that handling stated once, so that each action shows just its own work and message. Answers, message texts and TempData keys must stay exactly as they are for the page.

SaveOperators and Delete answer the page in the same way. Each opens a try block, calls OperatorsBL, stores a text under the "successmsg" key of TempData and returns "Success". Each then has a catch for Exception that stores "Problem occurred while performing operation,Try again." under "errormsg" and returns ex.Message. The only parts that differ are the business call and the success text, and those are the parts a reader has to pick out from between the identical lines.

The repetition matters because the returned text is a contract. The comment in SaveOperators says the caller tells success from failure only by comparing the text with "Success", and that anything else is the exception message. Delete returns the same two kinds of text with no such comment. Somebody who adjusts the failure wording or the success word in one action has nothing that points to the other, and the two can drift apart without any compile error.

I want the contract to live in one private method, ReportOutcome, which both actions call with their own work. It holds the try, the catch, both TempData keys, the "Success" literal and the general error text. The comment about the comparison moves there with the literal it explains, so it covers delete as well as save. Because the method is private, it does not become another endpoint on the controller.

The main choice is what the actions hand over. An Action plus a fixed success message would be enough for Delete, but SaveOperators has two possible messages, "Operator Created Successfully." and "Operator Edited Successfully.", depending on whether the Id is empty. With a fixed message, the save action would have to work out the text before the call and then branch again inside it, or make two separate calls. A Func<string> that does the work and returns its success text lets each branch keep its call and its message side by side, as they stand now.

That shape also keeps the test of objOperatorsModel.Id inside the protected region. Today the comparison with Guid.Empty sits within the try, so if the model were ever null the resulting exception would be caught and turned into an error answer. Moving the branch outside the shared method would let that exception escape from the action instead. I leave the whole if and else inside the delegate, so that case still ends in the catch.

An exception filter is another way to remove repeated catch blocks in this framework. I don't think it fits here: it would deal with failures only, leaving the success message and the "Success" answer repeated in each action, and it would put half of the contract away from the other half. A small method in the same class keeps both outcomes next to each other, and the file already imports System, which supplies Func and Exception.

Order needs some care. In the present code the success message is stored only after the business call returns, so a call that throws leaves no success message from that request. ReportOutcome keeps this by putting the result of the operation in a local first and writing it to "successmsg" afterwards. If the operation throws, control goes to the catch before that assignment, and only "errormsg" is written.

Take a save with Id equal to Guid.Empty where OperatorsBL.Add completes. Under the present lines, "successmsg" becomes "Operator Created Successfully." and the answer is "Success". Under the new lines the delegate calls Add and returns that same text, ReportOutcome stores it under "successmsg", and the answer is again "Success". With a non-empty Id the else branch runs, Edit is called, and the stored text is "Operator Edited Successfully." in both versions.

Now take a delete where OperatorsBL.Delete throws an exception whose message is "Row is in use". Today the action stores the general problem text under "errormsg" and returns "Row is in use". In the new form the exception leaves the delegate before it can return the deleted message, the catch in ReportOutcome stores the same general text, and the same "Row is in use" goes back. The page therefore sees no difference on either path.

The public signatures stay as they are, including the parameter name objOperatorsModel. It is tempting to tidy that name while I am in the method, but model binding can use a parameter name as a prefix for posted fields, so a rename is not purely cosmetic and does not belong to this work. I also leave the missing space in "operation,Try again." alone, since the wording is something users probably see and the aim is to keep every text the same.

The comment at the top of the file describes how save and delete report their outcome. It would still be true, but it is the natural place to direct a reader to the shared method, so I reword that sentence to name ReportOutcome while keeping the point that the TempData message is read on a later request. The new method gets a short comment of its own saying why the operation returns a text, because a delegate that returns a string could otherwise be mistaken for one that returns the answer itself.

A test should pin down the answer and the TempData entries for each of the three successes, created, edited and deleted, with "Success" as the returned text every time. It should also cover a failing save and a failing delete, checking that the exception message comes back, that "errormsg" holds the general text and that "successmsg" is not set by that request. OperatorsBL is called through its type name here, so such tests probably need a prepared data store rather than a substitute object; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Admin-area endpoints for the operators grid page, each passing its work to OperatorsBL. Listing,
  * the edit form, saving, deleting and status toggles are separate requests from that page. Save
- * and delete report their outcome as a plain string and also leave a TempData message that is read
- * on a later request.
+ * and delete share one way of reporting their outcome, ReportOutcome: a plain string as the
+ * response, plus a TempData message that is read on a later request.
  */
 using Microsoft.AspNetCore.Mvc;
 using VALDEDOR;
@@ -51,30 +51,21 @@
 
         public string SaveOperators(OperatorsModel objOperatorsModel)
         {
-            try
+            return ReportOutcome(() =>
             {               
                 // An empty Id selects Add and any other Id selects Edit, which matches how
                 // ManageOpertors fills the Id.
                 if (objOperatorsModel.Id == Guid.Empty)
                 {                                       
                     OperatorsBL.Add(objOperatorsModel);
-                    TempData["successmsg"] = "Operator Created Successfully.";
+                    return "Operator Created Successfully.";
                 }
                 else
                 {
                    OperatorsBL.Edit(objOperatorsModel);
-                   TempData["successmsg"] = "Operator Edited Successfully.";
+                   return "Operator Edited Successfully.";
                 }
-                // The caller tells success from failure only by comparing the returned text with
-                // "Success". Any other text is the exception message.
-                return "Success";
-            }
-            catch (Exception ex)
-            {
-               
-                TempData["errormsg"] = "Problem occurred while performing operation,Try again.";
-                return ex.Message;
-            }
+            });
         }
         public string IsUserName_Available(string UserName)
         {
@@ -82,17 +73,11 @@
         }       
         public string Delete(Guid Id)
         {
-            try
+            return ReportOutcome(() =>
             {
                 OperatorsBL.Delete(Id);
-                TempData["successmsg"] = "Operator Deleted Successfully.";
-                return "Success";
-            }
-            catch (Exception ex)
-            {               
-                TempData["errormsg"] = "Problem occurred while performing operation,Try again.";
-                return ex.Message;
-            }
+                return "Operator Deleted Successfully.";
+            });
         }
         public string ChangeActiveStatus(Guid Id, bool Status)
         {
@@ -116,5 +101,27 @@
                 return ex.Message.ToString();
             }
         }
+
+        // Runs the work of a save or delete request and reports how it went. The operation returns
+        // the message to show when it succeeds, not the response itself, so a request with more
+        // than one kind of success can choose its own message.
+        private string ReportOutcome(Func<string> operation)
+        {
+            try
+            {
+                // The message is stored only once the operation has completed, so a failed request
+                // leaves no success message.
+                string successMessage = operation();
+                TempData["successmsg"] = successMessage;
+                // The caller tells success from failure only by comparing the returned text with
+                // "Success". Any other text is the exception message.
+                return "Success";
+            }
+            catch (Exception ex)
+            {
+                TempData["errormsg"] = "Problem occurred while performing operation,Try again.";
+                return ex.Message;
+            }
+        }
     }
 }
